When a tap is found on the source part, BuildRoute stakes everything on it. If the tap has no usable counterpart on the paired part, the method gives up and returns no route, although the ordinary search that serves parts without taps is never tried. One unusable tap can therefore cost a part its route. Let users of the router choose, per router, that a failed tap continues with the ordinary search. The choice must be off unless asked for, so existing results stay as they are, and a tap that works must still win either way.

BuildRoute has two ways to reach a route. It first looks for a nearest connector match in the source part's visible geometry, which the code calls the tap, and only when there is none does it go on to what the comments call the fallback. The choice between the two is made on whether targetTap is null, and not on whether the tap leads anywhere. That is the weakness I want to address.

Once targetTap is set, two things can still go wrong. FabricationQueries.GetConnectionAtLocation can find no match on the paired part, or the match it finds can pass CheckEndPoints against the tap's own point. The name suggests that the two points are then too close to make a line, though I infer that from how it is used here. In both cases the method returns null straight away. The existing comment on the second case even says that it yields no route instead of falling through, so the behaviour is deliberate, or at least known, and I should not simply reverse it.

That is why I make this a choice and not a new rule. A router that quietly starts producing routes where it used to produce none could put extra results in front of code that treats null as "nothing to do here". Callers of BuildRoute probably rely on that somewhere, so the default has to keep null for a failed tap. A boolean property gives me that for free, because it starts as false.

I considered passing the choice as an argument to BuildRoute. The method is private, though, so code outside the class could not reach it, and every internal call would have to carry the value along. The constructor is the other candidate, but it already takes an assembly, a handle length and a dimension type id, and existing construction has to keep compiling. An internal property, FallBackOnFailedTap, sits on the router for its lifetime, touches no signature, and can be set right after construction. Nothing turns it on as part of this work; whoever wants the behaviour has to opt in.

In the method itself, I turn the two early exits into one positive condition: the tap route is built when match is not null and its point does not pass CheckEndPoints against the tap point. The short-circuit keeps the evaluation order, so CheckEndPoints is still never asked about a missing match. The construction of the RouteResult moves inside that condition with the same calls in the same order, and it still returns immediately. After it comes a single question: if FallBackOnFailedTap is false, return null; otherwise leave the tap block and carry on. I prefer this to repeating the property test in each of the two failure exits, where a later change could easily update one and forget the other.

Take a source part with a tap at (10, 0, 4) and a paired part on which GetConnectionAtLocation finds nothing. Today match is null and BuildRoute returns null. With the property left at false, the new condition fails, the next test returns null, and the outcome is identical. With the property set to true, control passes out of the tap block to the check on part, exactly where it would arrive if targetTap had been null from the start.

Now let the lookup return a match at (10, 0, 4) as well, and suppose CheckEndPoints holds for that pair, which I expect for identical points. The present code returns null from its second exit; the new code does so with the option off and continues with it on. If the match lies at (10, 6, 4) instead and CheckEndPoints does not hold, the present and the new code both build the tap route and return it, whatever the property says. A working tap therefore keeps its priority.

Continuing does not promise a route. The first thing after the tap block is the test for a missing part, which ends the search, and the later lookups can presumably fail too. One edge stays as it is: with a tap present, the location lookup receives part and targetConnector before that test runs, so a missing pair behaves there as it does now. Changing that would be a separate decision.

Two comments become untrue and need mending. The one above the tap search says that the fallback is never reached once a tap is found, which now holds only for a tap that works or while the option is off. The summary at the top says that the methods return null as soon as any lookup or check fails, so it needs the one exception spelled out.

A test should pin four cases: a working tap gives the same route with the option on and off; a tap without a match gives null with it off; a tap whose match passes CheckEndPoints also gives null with it off; and with it on, both failures give whatever the same parts give when no tap is found. These need real fabrication parts in a Revit document, so they probably belong in a model-based check and not a plain unit test.

@@ -4,7 +4,8 @@
  * ViewHolder.CurrentView and swaps each for the connector ConnectorCache2 links to it. It then
  * filters and sorts them through a FabricationDistanceFilter that knows this router and a
  * reference point. BuildRoute, GetProjectedFaceLine and GetDirectionLine each return a RouteResult
- * or Line, or null as soon as any lookup or check fails. Flags and search modes come from
+ * or Line, or null as soon as any lookup or check fails. The one exception is a failed tap in
+ * BuildRoute while FallBackOnFailedTap is set. Flags and search modes come from
  * ResourceData reads, and BuildRoute also relies on the currentPart field set elsewhere in the
  * class.
  */
@@ -17,6 +18,14 @@
 
     internal sealed partial class FabricationRouter
     {
+        // Properties
+
+        // Decides what BuildRoute does when it finds a tap on the source part but cannot build a
+        // route from it. When false, the default, BuildRoute returns null. When true, it goes on
+        // with the search it uses for parts without a tap. A tap that gives a route is always
+        // preferred, whatever the value.
+        internal bool FallBackOnFailedTap { get; set; }
+
         // Methods
         private List<Connector> FindConnectorsByDistance(Element element, XYZ reference)
         {
@@ -43,33 +52,34 @@
             FabricationPart part = tuple.Item1;
             Connector targetConnector = tuple.Item2;
             // The tap path is tried first: when a nearest match is found in the source part's
-            // visible geometry, the route is built from it and the fallback further down is never
-            // reached.
+            // visible geometry, the route is built from it. The fallback further down is reached
+            // only when there is no tap, or when the tap fails and FallBackOnFailedTap is set.
             ConnectorMatch targetTap = FindNearestConnector(RevitExtensions2.GetVisibleGeometry(sourcePart, ElementIdFactory.Call(this), ResourceData.ReadInt32(55380) != 0), SelfHolder422.Invoke(sourceConnector));
             if (targetTap != null)
             {
                 ConnectorMatch match = FabricationQueries.GetConnectionAtLocation(part, ElementIdFactory.Call(this), SelfHolder422.Invoke(targetConnector), SingletonHolder0739.Invoke(targetTap), (ElementGeometry.SearchMode)ResourceData.ReadInt32(55384));
-                if (match == null)
+                // The tap gives a route only when a match exists and its point does not pass
+                // CheckEndPoints against the tap's own point.
+                if (match != null && !RevitExtensions2.CheckEndPoints(SingletonHolder0739.Invoke(match), SingletonHolder0739.Invoke(targetTap)))
+                {
+                    RouteResult e = new RouteResult();
+                    InstanceHolder009.Invoke(e, SingletonHolder0739.Invoke(match));
+                    RouteHolder.Invoke(e, SelfHolder232.Invoke(match));
+                    // The route line starts at the tap point and uses the InstanceHolder1104 value
+                    // of the match point and tap point.
+                    KappaAnchor.Invoke(e, Vectors.Call(SingletonHolder0739.Invoke(targetTap), InstanceHolder1104.Call(SingletonHolder0739.Invoke(match), SingletonHolder0739.Invoke(targetTap))));
+                    AmberKeel.Invoke(e, ResourceData.ReadInt32(55388) != 0);
+                    SingletonHolder0132.Invoke(e, SingletonHolder1314.Invoke(sourcePart));
+                    InstanceHolder0489.Invoke(e, part);
+                    Apricot.Invoke(e, ResourceData.ReadInt32(55392) != 0);
+                    return e;
+                }
+                // A failed tap ends the search unless the router is set to fall back, in which
+                // case the search goes on below as if no tap had been found.
+                if (!this.FallBackOnFailedTap)
                 {
                     return null;
                 }
-                // A tap whose matched point passes CheckEndPoints against the tap's own point
-                // yields no route instead of falling through to the fallback.
-                if (RevitExtensions2.CheckEndPoints(SingletonHolder0739.Invoke(match), SingletonHolder0739.Invoke(targetTap)))
-                {
-                    return null;
-                }
-                RouteResult e = new RouteResult();
-                InstanceHolder009.Invoke(e, SingletonHolder0739.Invoke(match));
-                RouteHolder.Invoke(e, SelfHolder232.Invoke(match));
-                // The route line starts at the tap point and uses the InstanceHolder1104 value of
-                // the match point and tap point.
-                KappaAnchor.Invoke(e, Vectors.Call(SingletonHolder0739.Invoke(targetTap), InstanceHolder1104.Call(SingletonHolder0739.Invoke(match), SingletonHolder0739.Invoke(targetTap))));
-                AmberKeel.Invoke(e, ResourceData.ReadInt32(55388) != 0);
-                SingletonHolder0132.Invoke(e, SingletonHolder1314.Invoke(sourcePart));
-                InstanceHolder0489.Invoke(e, part);
-                Apricot.Invoke(e, ResourceData.ReadInt32(55392) != 0);
-                return e;
             }
             // The fallback needs the paired target part, so a missing part ends the search here.
             if (part == null)
